Loading a 3D model into an annotation always gives the two preset views the same backgrounds: every colour component at 1 in the first view and at 0.1 in the second. A pale model fades into the first, a dark one into the second, and the load call offers no way to choose anything else. Callers should be able to supply their own three-component background for either view or both, keeping the preset for a view they leave out. Backgrounds with the wrong number of components, or components outside 0 to 1, should be refused. Existing calls must behave as today.

SetOBJ takes a path and nothing else. On the way to attaching the model it builds two preset views, and each gets a background element whose EntryC is a literal list: 1, 1, 1 for View1 and 0.1, 0.1, 0.1 for View2. Those numbers are fixed in the method body, so whoever loads a model gets a background at full value and a very dark one, whatever the model looks like.

That matters because the background is what the model is seen against. A near-white part is hard to make out on the first view and a near-black part is hard to make out on the second. A document with its own page colour also ends up with a 3D area that does not match it. The caller knows the model and the page, and the method knows neither, so the choice belongs in the call.

I could expose the background as properties on the annotation, but I prefer arguments to the load. The views are created inside SetOBJ, so a property set afterwards would silently do nothing until the next load. There is also the case where Annotation creates a D3DAnnotation from an existing indirect object: a property there would report a preset that need not match what the document already holds. Arguments apply to exactly the views being built and leave no state behind.

Leaving callers to walk into the finished views and overwrite EntryC is the other route. It probably works through D3DElement, but it forces them to know the order of the views and the shape of the background element just to change a colour. It also gives no check on what they write. I would rather have the method accept the colours where it already writes them.

So I keep SetOBJ(string path) with its present signature and let it forward to a wider SetOBJ that also takes firstBackground and secondBackground. Either may be null, which means the preset for that view. I considered optional parameters on the single method, but that changes the compiled signature and would break assemblies already built against the one-argument form. A separate overload keeps both source and binary callers working.

The resolution of each background goes into one small helper, GetBackground, which receives the components, the preset level and the parameter name. With null it returns a list holding the preset three times, which is the same content as the literals today. Otherwise it insists on three components, since both literals have three and the colour space entry set just above them is left alone. Each component must lie from 0 to 1 inclusive. The comparison is written in the negated form so that NaN is refused too, because NaN fails both bounds.

Both backgrounds are resolved at the top of the method, before the page element and the views are created. A bad colour therefore throws before any view object comes into being, rather than halfway through with the first view built. The helper also returns a fresh list instead of the caller's own, so passing the same array for both views, or altering it after the call, cannot tie the two views together or reach into the document's entries.

Take SetOBJ("part.obj"). Under the present lines View1 gets 1, 1, 1 and View2 gets 0.1, 0.1, 0.1, and under the new lines both nulls resolve to those same values. Now take the path with 0.8, 0.85, 0.9 as the first background and null as the second. Today there is no such call to make; afterwards View1 gets 0.8, 0.85, 0.9 and View2 stays at 0.1, 0.1, 0.1. Someone thinking in bytes who passes 255, 255, 255 gets an ArgumentOutOfRangeException naming firstBackground and carrying 255. A list of four components gets an ArgumentException instead.

The comments need attention as well. The ones above the two views state the component values as fixed facts, which stops being true once a caller can replace them, so they should say these are the defaults. The summary at the top of the file should mention that the backgrounds can be supplied. The exceptions need the System namespace imported. The camera positions described in those same comments are a separate matter and stay as they are.

A test should pin the one-argument call first, checking that the two views still carry 1 and 0.1 in every component. It should then supply only the first background, only the second, and both, and check that each lands on the right view. The limits 0 and 1 must be accepted, while -0.1, 1.1, NaN, two components and four components must throw with the right parameter name. A last case changes the caller's array after the load and confirms that the stored components do not move.

@@ -3,8 +3,10 @@
  * through a D3DAnnotationElement. The public constructor creates a new annotation and writes an
  * activation entry and a rectangle taken from an XRect. The internal constructor wraps an indirect
  * object that already exists in a soup. SetOBJ loads a 3D model from a file into a new D3DStream
- * and attaches it, with two preset views, as the annotation's 3D data entry.
+ * and attaches it, with two preset views, as the annotation's 3D data entry. The caller may supply
+ * the background colour of either view.
  */
+using System;
 using WebAlvetor.ABCpdf13.Elements;
 using WebAlvetor.ABCpdf13.Atoms;
 using System.Collections.Generic;
@@ -31,13 +33,32 @@
             SetD3DElement(new D3DAnnotationElement(this));
         }
 
+        /// <summary>
+        /// Loads a 3D model from a file, using the preset background for both views.
+        /// </summary>
         public void SetOBJ(string path) {
+            SetOBJ(path, null, null);
+        }
+
+        /// <summary>
+        /// Loads a 3D model from a file, using the given view backgrounds.
+        /// </summary>
+        /// <param name="path">The path of the model file.</param>
+        /// <param name="firstBackground">Three colour components from 0 to 1 for the first view,
+        /// or null for the preset.</param>
+        /// <param name="secondBackground">Three colour components from 0 to 1 for the second view,
+        /// or null for the preset.</param>
+        public void SetOBJ(string path, IList<double> firstBackground, IList<double> secondBackground) {
+
+            // Resolved first, so that an unusable colour throws before any view is built.
+            List<double> background1 = GetBackground(firstBackground, 1, "firstBackground");
+            List<double> background2 = GetBackground(secondBackground, 0.1, "secondBackground");
 
             // The views and the view array are hosted on the document's current page object.
             PageObjectElement page = new PageObjectElement(Soup[Soup.Doc.Page]);
 
-            // First preset view: a uniform background with all three colour components at 1, and a
-            // camera 4 units from the origin.
+            // First preset view: a uniform background, by default with all three colour components
+            // at 1, and a camera 4 units from the origin.
             D3DViewElement View1 = new D3DViewElement(page, Elements.CreationOptions.Default);
             {
                 View1.EntryType = Tokens.FART;
@@ -49,7 +70,7 @@
                     View1.EntryBG.EntryType = Tokens.FARW;
                     View1.EntryBG.EntrySubtype = Tokens.FART1;
                     View1.EntryBG.EntryCS = Tokens.FARO;
-                    View1.EntryBG.EntryC = new List<double>() { 1, 1, 1 };
+                    View1.EntryBG.EntryC = background1;
                 }
 
                 View1.EntryRM = new RenderModeElement(View1, Elements.CreationOptions.Default);
@@ -87,8 +108,8 @@
                 View1.EntryMS = Tokens.FARO1;
             }
 
-            // Second preset view: a darker background (0.1 per component), a different render mode
-            // and lighting subtype, and a camera 10 units away.
+            // Second preset view: by default a darker background (0.1 per component), a different
+            // render mode and lighting subtype, and a camera 10 units away.
             D3DViewElement View2 = new D3DViewElement(page, Elements.CreationOptions.Default);
             {
                 View2.EntryType = Tokens.FART;
@@ -100,7 +121,7 @@
                     View2.EntryBG.EntryType = Tokens.FARW;
                     View2.EntryBG.EntrySubtype = Tokens.FART1;
                     View2.EntryBG.EntryCS = Tokens.FARO;
-                    View2.EntryBG.EntryC = new List<double>() { 0.1, 0.1, 0.1 };
+                    View2.EntryBG.EntryC = background2;
                 }
 
                 View2.EntryRM = new RenderModeElement(View2, Elements.CreationOptions.Default);
@@ -166,6 +187,21 @@
             }
         }
 
+        // Returns a new list each time, so the views never share a list with each other or with
+        // the caller. Null selects the preset level for all three components.
+        private static List<double> GetBackground(IList<double> components, double preset, string paramName) {
+            if (components == null)
+                return new List<double>() { preset, preset, preset };
+            if (components.Count != 3)
+                throw new ArgumentException("A view background needs exactly three colour components.", paramName);
+            foreach (double component in components) {
+                // Negated so that NaN is refused as well.
+                if (!(component >= 0 && component <= 1))
+                    throw new ArgumentOutOfRangeException(paramName, component, "Colour components must be from 0 to 1.");
+            }
+            return new List<double>(components);
+        }
+
         private void SetD3DElement(D3DAnnotationElement element) {
             mD3DElement = element;
         }
